The teleport magic sends away only one enemy minion per attempt, however many stand around the portal. With attempts 0.3 s apart, a tight group walks off one by one, and a designer can only change the radius, not how many are taken. Let the number of minions taken per attempt be set on the component. The default must stay at one, so the existing magic plays as it does now, and values below one should count as one. Every minion taken still needs its own hit effect, even in large groups, but the teleport sound should play once per attempt.

The portal makes one attempt when it opens and then another each 0.3 s until the duration runs out. Each attempt walks the living minions in list order and ends at the first one that qualifies, because an unconditional break follows the teleport sound. The strength of the magic is therefore tied to the interval: about three minions a second, no matter how crowded the spot is.

Take four enemy minions standing well inside the default radius of 220. Today the opening attempt takes the first of them, and the other three go at later attempts, so the last one leaves roughly 0.9 s after the first if nothing else changes in the meantime. Enemies that keep walking can get out of range before their turn comes. With a limit of four, all of them leave in the opening attempt. With the limit at one, the sequence is the one we have now.

The existing knobs do not give this. A larger m_radius_effect widens the area but still yields one minion per attempt. A shorter interval would raise the rate, yet it would still pick them off singly and would fire the sound much more often. A count per attempt says directly what a designer wants to tune, and it fits beside the radius as another public field that can be set in the inspector.

The break is not the only thing that assumes one minion at a time. InitInfo fills the stack with five hit effects, and each is lent out for 0.7 s. At one per attempt, about three are out together, so five are enough. At three per attempt, the attempts at 0, 0.3 and 0.6 s want nine effects before the first ones come back. The second attempt would then find only two left, and Pop on an empty Stack throws InvalidOperationException. Lifting the break alone would turn a balance setting into a crash.

I could multiply the initial five by the new number, but that fixes the pool size when InitInfo runs, and the field may be changed after that. It would also instantiate many objects up front for crowds that might never appear. Growing on demand is safer: take an idle effect if there is one, otherwise make another from the same loaded model. In the three-per-attempt case, five come from the stack and four are created. They join the pool once they are handed back, so later attempts reuse them. The creation steps now inside the InitInfo loop move into one helper, so an effect made later is parented and deactivated exactly like the first five.

Continuing the walk after a move brings one more risk. Today the loop ends right after MoveInstantly, so it would not matter if moving a minion altered the list being enumerated. Once the walk goes on, any such change would make the foreach fail. MoveInstantly probably only sets a position, but I do not want the loop to depend on that, so I walk a copy of the list. One small allocation per 0.3 s attempt is a modest price, and list order, which decides who goes first, is kept.

The sound needs a decision too. Playing m_sound_teleportEffect for every minion would stack identical clips at the same instant and come out much louder as the limit rises. I play it for the first minion of an attempt only. With the default limit this is the same single sound per successful attempt, and an attempt that takes nobody stays silent as before.

Zero or a negative number needs a defined meaning, since an integer field in the inspector accepts both. Treating them as one keeps the magic working and matches the default. I considered letting zero mean no limit, but that is a surprising reading of a count, and a large number already does the job. The magic is registered for "magics/magic_7" by its type alone, so that entry should simply pick up the default of one and needs no change.

One consequence of higher limits is deliberate. Minions taken in the same attempt also come back together, 5 s later, at the same point for their side. Today they return at least an attempt apart. Spreading their returns would alter the freeze time itself, so I leave that alone; whoever raises the number should check that units separate properly after landing.

Tests should first pin the default: two enemies in range, one attempt, exactly one gone and one sound. With a limit of three and five enemies in range, one attempt should take the first three in list order, show three effects and play one sound. A run at three per attempt with at least nine targets should get through the third attempt without an exception and reuse the extra effects afterwards. A limit of zero should behave as one, and a limit above the number of targets should simply take them all.

@@ -3,8 +3,9 @@
  * 0.1 s, then RealRun picks the point, shows the portal and teleports once. It also schedules
  * StopTeleport after the duration and FinishTeleport 6 s after that, and in between Update tries
  * one more teleport each 0.3 s. A teleported minion is parked far off, and 5 s later
- * UnfreezeMinion moves it to its side's GetPosZero or GetPosLast point. Five pooled hit effects
- * are lent out for 0.7 s each.
+ * UnfreezeMinion moves it to its side's GetPosZero or GetPosLast point. Each teleport takes at
+ * most m_minions_per_teleport minions. Five pooled hit effects, and more when those run out, are
+ * lent out for 0.7 s each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
      
     public float m_radius_effect = 220.0f;
     /// <summary>
+    /// How many enemy minions one teleport may take. Values below 1 count as 1.
+    /// </summary>
+    public int m_minions_per_teleport = 1;
+
+    /// <summary>
+    /// The model every hit effect is copied from, loaded in InitInfo.
+    /// </summary>
+    private GameObject m_effectPrefab;
+    /// <summary>
     /// Holds the idle hit effects; each is popped while shown and pushed back by TrashEffect.
     /// </summary>
     private Stack<GameObject> m_effectList;
@@ -44,14 +54,32 @@
         const int NUM_EFFECT = 5;
 
         m_effectList = new Stack<GameObject>();
-        GameObject effectInst = Resources.Load("hit_effect/hit_teleport") as GameObject;
+        m_effectPrefab = Resources.Load("hit_effect/hit_teleport") as GameObject;
         for (int i = 0; i < NUM_EFFECT; ++i)
         {
-            GameObject effect = GameObject.Instantiate(effectInst) as GameObject;
-            effect.transform.SetParent(transform);
-            effect.SetActive(false);
-            m_effectList.Push(effect);
-        }
+            m_effectList.Push(CreateEffect());
+        }
+    }
+
+    private GameObject CreateEffect()
+    {
+        GameObject effect = GameObject.Instantiate(m_effectPrefab) as GameObject;
+        effect.transform.SetParent(transform);
+        effect.SetActive(false);
+        return effect;
+    }
+
+    /// <summary>
+    /// Lends out an idle effect, or a new one when all are in use. TrashEffect takes both kinds
+    /// back, so the pool keeps what it has grown to.
+    /// </summary>
+    private GameObject TakeEffect()
+    {
+        if (m_effectList.Count > 0)
+        {
+            return m_effectList.Pop();
+        }
+        return CreateEffect();
     }
 
     public void Run(BTBaseActor attacker, int param0, int param1, int param2)
@@ -112,9 +140,12 @@
        // The radius is squared before the comparison with LengthDoubleVector2's result; 220 gives
        // 48400.
        float lengthSquare = m_radius_effect * m_radius_effect;
-        List<BTMinion> minionList= BTGameController.Instance.Get_AllAliveMinions();
-        // Only the first qualifying minion in list order is taken per call; the break ends the
-        // scan.
+        int maxMinion = Mathf.Max(1, m_minions_per_teleport);
+        int numSent = 0;
+        // A copy is walked, since several minions can be moved before the scan ends.
+        List<BTMinion> minionList = new List<BTMinion>(BTGameController.Instance.Get_AllAliveMinions());
+        // The first qualifying minions in list order are taken, up to maxMinion per call; the
+        // break ends the scan.
         foreach (BTMinion minion in minionList)
         {
             if (minion == null)
@@ -138,7 +169,7 @@
             // The check is strict, so a minion exactly at the radius stays.
             if (lengthSquare > curLengthSquare)
             {
-                GameObject effect = m_effectList.Pop();
+                GameObject effect = TakeEffect();
                 if (effect == null) 
                 {
                     return;
@@ -160,8 +191,17 @@
                     minion.MoveInstantly(new Vector2(-30000.0f, 30000.0f));
                 }
 
-                GetComponent<AudioSource>().PlayOneShot(m_sound_teleportEffect);
-                break;
+                // One sound per call, however many minions go.
+                if (numSent == 0)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(m_sound_teleportEffect);
+                }
+
+                ++numSent;
+                if (numSent >= maxMinion)
+                {
+                    break;
+                }
             }
         }
     }
